The unlock notice stays in the middle of the screen until the player clicks it or the scenario fires the next unlock. During play that means a large panel covers the action until someone reaches for the mouse, and nothing tells the player how to get rid of it.

Wanted: once the notice has settled in the centre, it should leave by itself after a configurable number of real seconds. A value of zero keeps today's stay-until-clicked behaviour. Pressing Enter should dismiss it like a click. The panel should also say how to close it and how long remains. Pausing the game must not run the countdown down.

Today the notice has two states, driven by the `kill` flag. While `kill` is false, `Update` lerps `xOffset` towards the centre target `Screen.width/2 - width/2` and snaps onto it once it is within 5 px. After that nothing happens until `kill` becomes true. Only two things set it: the `GUI.Button` covering the whole window in `OnGUI`, and the internal `Kill()` method. The scenario code calls `Kill()` on the previous notice just before it instantiates a new one. So the last notice of a run, or one shown while the scenario is quiet, stays on screen until the player clicks it.

The cleanest trigger for leaving on its own is the moment the panel reaches the centre. The snap branch in `Update` already detects that moment. I will turn the snap into a latch: a new `arrived` flag is set there, and from then on a `shownTime` accumulator counts up. When it reaches a public `displayTime`, `kill` is set. From there the existing slide-out and `Destroy` path takes over unchanged. A timer started in `ShowSkill` would be the obvious alternative, but it would spend part of the budget on the slide-in. Worse, the slide-in is itself frame-rate and pause dependent, so the time the notice actually spends readable would vary.

The countdown has to use the same time basis as the slide. The slide lerp multiplies by `Time.deltaTime * 5/Time.timeScale` and uses 0 when `timeScale` is 0. Dividing scaled delta by `timeScale` gives real time while the game is slowed, and the panel freezes while paused. I accumulate `Time.deltaTime/Time.timeScale` under the same guard, so the countdown runs in real seconds during slow motion and holds during a pause. The player cannot lose the notice while the pause menu is up.

Here is an example at `timeScale` 0.5 with a real frame of 0.02 s. `Time.deltaTime` is 0.01, and 0.01/0.5 adds 0.02 to `shownTime`. With `displayTime` at 6, the notice starts sliding out about six wall-clock seconds after it settles, the same as at normal speed. With `displayTime` at 0, the `displayTime > 0` guard skips the accumulation entirely, and the panel behaves exactly as now.

`displayTime` needs a default. A prefab saved before the field existed will pick up the declared initialiser, so the default is the behaviour players will see. I use 6 seconds, which leaves enough time to read a title, a name, an icon and a one-line description. Designers can set 0 on the prefab to get the old behaviour back.

`ShowSkill` resets `shownTime` and `arrived`. The scenario always instantiates a fresh copy, so the reset rarely matters today. But a component reused for a second skill should not inherit a half-spent or already-expired countdown. I deliberately leave `kill` alone there, because changing whether a dying notice can be revived is not part of this task.

Keyboard dismissal belongs in `OnGUI`, where the click is handled. On a `KeyDown` event for `KeyCode.Return` or `KeyCode.KeypadEnter` I set `kill` and call `Use()` on the event. I avoid Space and Escape. Space may well be game input, and Escape most likely opens the pause menu, which should not also eat the notice. The check is guarded by `!kill`. That matters because there can be two notices for a short moment: the old one sliding out after `Kill()` and the new one sliding in. Whichever receives the key event first, the dying one ignores it and leaves it unused, and the new one dismisses itself. Input polling elsewhere is probably unaffected by `Use()`, since that only stops other GUI code from seeing the event.

The panel also needs to tell the player what to do. I add one more line under the description, reusing the existing "UnlockedDescription" style so the skin needs no new entry. A small helper builds the text. While sliding in, or whenever `displayTime` is 0, it reads "click or press enter to continue". Once the panel has arrived and a countdown is running, it appends the remaining whole seconds, `Mathf.CeilToInt(displayTime - shownTime)`, clamped with `Mathf.Max(0, …)`. On the frame where `shownTime` overshoots, the label then shows 0 and never a negative number. For example, with `displayTime` 6 and `shownTime` 4.2, the hint ends in "(2)". With `shownTime` 6.01 it ends in "(0)" while the panel is already leaving. Because the layout area has flexible space above and below, the extra label just shifts the block slightly and needs no size changes.

A few edge cases. Before the first `OnGUI`, `width` is 0, so the first centre target is a little off. But `xOffset` starts at -1024, far from any centre, so `arrived` cannot latch on that stale value. After the first `OnGUI` the target corrects itself long before the panel gets close. If the screen is resized after arrival, the snap branch still re-centres it and the latch stays set, which is what I want. The countdown only advances in the non-kill branch, so a clicked or killed notice never accumulates further time.

The header comment says the notice leaves "after a click or Kill". That is no longer complete, so I update it to mention the timed exit and Enter.

A test should pin down four things. With `displayTime` 0 the panel never leaves without a click, Enter or `Kill()`. With a positive value, `kill` becomes true only after that many unscaled seconds past arrival, and never during the slide-in. With `timeScale` at 0, `shownTime` does not move. When two notices overlap, Enter dismisses only the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows an unlock notice for a ship or ability: it stays disabled until ShowSkill, then slides in
- * from the left to the screen centre, and after a click or Kill slides off to the left and
+ * from the left to the screen centre, and after a click, the Enter key, Kill, or displayTime
+ * seconds spent at the centre (0 keeps it until dismissed) slides off to the left and
  * destroys itself.
  */
 using UnityEngine;
@@ -15,12 +16,19 @@
 	float height;
 	public int guiDepth;
 	public float xOffset = -1024;
+	// Seconds the notice stays at the centre before leaving by itself; 0 waits for a dismissal.
+	public float displayTime = 6;
+	// Time spent at the centre so far, counted in unscaled seconds and frozen while paused.
+	float shownTime = 0;
+	bool arrived = false;
 	
 	public void ShowSkill(PlayerScript.skill s, ShipScript.Faction f)
 	{
 		enabled = true;
 		skill = s;
 		faction = f;
+		shownTime = 0;
+		arrived = false;
 	}
 	
 	void Awake()
@@ -45,7 +53,19 @@
 		{
 			xOffset = Mathf.Lerp(xOffset, Screen.width/2 - width/2, Time.timeScale > 0 ? Time.deltaTime * 5/Time.timeScale : 0);
 			if (Mathf.Abs(xOffset - (Screen.width/2 - width/2)) < 5)
+			{
 				xOffset = Screen.width/2 - width/2;
+				arrived = true;
+			}
+			
+			// The countdown starts once the panel has settled and uses the same unscaled time as
+			// the slide, so it runs in real seconds when slowed and holds while paused.
+			if (arrived && displayTime > 0)
+			{
+				shownTime += Time.timeScale > 0 ? Time.deltaTime/Time.timeScale : 0;
+				if (shownTime >= displayTime)
+					kill = true;
+			}
 		}
 	}
 	
@@ -61,6 +81,15 @@
 		if (GUI.Button( new Rect( xOffset, Screen.height/2 - height/2, width, height), string.Empty, "UnlockedWindow"))
 		{
 			kill = true;
+		}
+		
+		// Enter dismisses the notice like a click; a notice already leaving leaves the key to
+		// the next one.
+		Event e = Event.current;
+		if (!kill && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+		{
+			kill = true;
+			e.Use();
 		}
 		
 		GUI.depth = guiDepth;
@@ -87,6 +116,7 @@
 				GUILayout.EndHorizontal();
 				
 				GUILayout.Label(PlayerScript.GetDescription(skill, this.faction), "UnlockedDescription");
+				GUILayout.Label(DismissHint(), "UnlockedDescription");
 				GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
@@ -96,4 +126,13 @@
 	{
 		kill = true;
 	}
+	
+	// Tells the player how to close the notice and, while the countdown runs, how many whole
+	// seconds remain.
+	string DismissHint()
+	{
+		if (displayTime > 0 && arrived)
+			return "click or press enter to continue (" + Mathf.Max(0, Mathf.CeilToInt(displayTime - shownTime)) + ")";
+		return "click or press enter to continue";
+	}
 }
